Each row's action dropdown in the subclient table spells out the same list item and button markup for every entry: View, Publish, Edit and Edit Addons, with View and Edit written twice because published and unpublished rows have separate branches. Only the icon, the label and the click action differ, so any styling or attribute change has to be repeated in six places and is easy to miss in one. Please describe that entry markup once. The rendered menu, the order of entries, the rules for which entries appear and what each click does must all stay as they are.

The action cell builds its dropdown by hand. Every entry opens an li, opens a button inside it, sets onclick, sets the class to "btn dropdown-item", sets the type to "button", adds an icon span followed by a label, and closes both elements. That is eight statements per entry, and the cell contains six such entries: View and Edit for published rows, View, Publish and Edit for the others, and Edit Addons after both branches.

When I compare the six blocks, only three things vary apart from the sequence numbers. The icon class is oi-eye, oi-cloud-upload or oi-pencil; the label is View, Publish, Edit or Edit Addons; and the handler is one of four methods called with the row's context. The rest is identical. The real cost is maintenance: if someone wants to add a title or change the button class, they must find all six copies, and a missed one gives a menu whose entries differ depending on whether the row is published. The repetition also buries the part that matters here, namely which entry is offered under which condition.

So I want one method that describes an entry from its icon, label and action, and I want the branches to read as a short list of entries. I call it ActionItem and give it the parameters icon, text and action. It is an instance method because the click callback must keep this as its receiver, as the current calls to EventCallback.Factory.Create do. That receiver is what makes the page re-render after a click handler finishes, so it must not change.

The awkward part is sequence numbers. The comment on BuildRenderTree says they are hard-coded and must stay fixed for each position, since the diffing logic compares them across renders. The obvious helper would take the builder and a starting number and write sequence, sequence + 1 and so on. That would reproduce today's numbers exactly, because each block uses six consecutive values, but it computes numbers that are meant to be literals. Blazor's guidance advises against that, and newer SDK analyzers can warn about it. It would also leave callers responsible for reserving six numbers per entry.

Instead, ActionItem returns a RenderFragment, and the cell adds it through AddContent with a literal number. For a RenderFragment, AddContent wraps the output in a region, and a region has its own sequence space. The fragment can therefore use plain literals 0 to 5 every time without clashing with its neighbours, and the number at the call site identifies the position. The page already passes fragments around for its table columns and dialogs, so this introduces no new idea.

For the outer numbers I keep the first number of each old block: 105 and 111 in the published branch, 117, 124 and 131 in the other, and 137 for Edit Addons. Nothing else needs renumbering, and gaps are harmless as long as the numbers increase in source order. Distinct numbers per branch also matter: when a row goes from unpublished to published, its View entry at 117 is dropped and the one at 105 is created, just as happens with the present numbering.

I considered going further and lifting View out of the condition, since both branches start with it. I leave it where it is. The branches currently state in full what each kind of row offers, and with one line per entry the repeated View costs almost nothing. Lifting it would also change how the entry is matched between renders when a row switches branch, which is a small difference but not one this cleanup needs.

Take the Publish entry of an unpublished row. Today it produces an li at 124, a button at 125, attributes at 126 to 128 and the markup <span class="oi oi-cloud-upload text-primary me-2"></span> Publish at 129. With ActionItem("oi-cloud-upload", "Publish", () => Publish(context)) there is a region at 124 holding an li at 0, a button at 1, attributes at 2 to 4 and the markup at 5. The interpolated string is character for character the same, and a region emits no element of its own, so the browser receives the same HTML.

Now a row published seven minutes ago. The condition is strictly greater than 5, so today the cell writes View from 105, Edit from 111 and Edit Addons from 137. Afterwards the same three entries appear in the same order from regions 105, 111 and 137. At three minutes the test is false and the menu holds View and Edit Addons in both versions. I do not touch the condition or the explanation above it, because the rule itself is not in question.

Click handling needs care with overloads. Today Create receives a lambda such as () => Edit(context), which returns a Task and so binds to the overload taking a Func<Task>. Typing the action parameter as Func<Task> selects the same overload, so the task is still awaited rather than running unobserved. An Action parameter would have compiled with these lambdas too, and would have silently lost that, which is why the type is worth fixing. Each lambda still captures its own row's context.

The label and icon go into AddMarkupContent as raw markup, as they do now. That is fine for the fixed literals used here, but it would be wrong for a value read from a row, so I say so in the method's comment. Encoding the label separately would alter the structure of what is emitted, and no entry needs it. I also keep the existing remarks about Publish being offered only in the unpublished branch and about add-ons being outside both branches, since they explain the rules rather than the markup.

A component test would best pin down the menu per row state: an unpublished row gives View, Publish, Edit and Edit Addons in that order; a row published three minutes ago gives View and Edit Addons; one published seven minutes ago gives View, Edit and Edit Addons. It should also check that every entry is a button with the same class and type and the right icon, and that clicking one reaches the dialog for that particular row. Those checks should pass equally against the present markup, which is the point of the exercise.

@@ -160,6 +160,24 @@
         await _subclientViewDialog.ShowModal();
         await _view.LoadSubclient(vm);
     }
+
+    /// <summary>
+    /// One entry of a row's action dropdown: a list item holding a button with an icon and a label.
+    /// AddContent gives each fragment its own region, so the numbers here can start at 0 for every
+    /// entry; the caller's number marks the position. Icon and text are written as raw markup, so
+    /// pass only fixed strings, never row data.
+    /// </summary>
+    private RenderFragment ActionItem(string icon, string text, Func<Task> action) => item =>
+    {
+        item.OpenElement(0, "li");
+        item.OpenElement(1, "button");
+        item.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, action));
+        item.AddAttribute(3, "class", "btn dropdown-item");
+        item.AddAttribute(4, "type", "button");
+        item.AddMarkupContent(5, $"<span class=\"oi {icon} text-primary me-2\"></span> {text}");
+        item.CloseElement();
+        item.CloseElement();
+    };
 
     /// <summary>
     /// Sequence numbers are hard-coded and must stay fixed for each position. The diffing logic
@@ -348,14 +366,7 @@
                 // Unpublished rows offer View, Publish and Edit. Edit Addons follows on every row.
                 if (context.IsPublished)
                 {
-                    cell.OpenElement(105, "li");
-                    cell.OpenElement(106, "button");
-                    cell.AddAttribute(107, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => View(context)));
-                    cell.AddAttribute(108, "class", "btn dropdown-item");
-                    cell.AddAttribute(109, "type", "button");
-                    cell.AddMarkupContent(110, "<span class=\"oi oi-eye text-primary me-2\"></span> View");
-                    cell.CloseElement();
-                    cell.CloseElement();
+                    cell.AddContent(105, ActionItem("oi-eye", "View", () => View(context)));
 
                     // Published entries become editable again five minutes after publishing
                     if (DateTime.UtcNow.Subtract(context.PublishedDateUtc.Value).TotalMinutes > 5)
@@ -366,57 +377,20 @@
                         // during a render, so the button appears on the next re-render, not when
                         // the time passes. Published rows must have PublishedDateUtc set, or
                         // .Value throws.
-                        cell.OpenElement(111, "li");
-                        cell.OpenElement(112, "button");
-                        cell.AddAttribute(113, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Edit(context)));
-                        cell.AddAttribute(114, "class", "btn dropdown-item");
-                        cell.AddAttribute(115, "type", "button");
-                        cell.AddMarkupContent(116, "<span class=\"oi oi-pencil text-primary me-2\"></span> Edit");
-                        cell.CloseElement();
-                        cell.CloseElement();
+                        cell.AddContent(111, ActionItem("oi-pencil", "Edit", () => Edit(context)));
                     }
                 }
                 else
                 {
-                    cell.OpenElement(117, "li");
-                    cell.OpenElement(118, "button");
-                    cell.AddAttribute(119, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => View(context)));
-                    cell.AddAttribute(120, "class", "btn dropdown-item");
-                    cell.AddAttribute(121, "type", "button");
-                    cell.AddMarkupContent(122, "<span class=\"oi oi-eye text-primary me-2\"></span> View");
-                    cell.CloseElement();
-                    cell.CloseElement();
-
-                    cell.OpenElement(124, "li");
-                    cell.OpenElement(125, "button");
+                    cell.AddContent(117, ActionItem("oi-eye", "View", () => View(context)));
                     // Publish is offered only in this unpublished branch; a completed publish
                     // raises OnModalSubmit, which reloads the list so the row switches branches.
-                    cell.AddAttribute(126, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Publish(context)));
-                    cell.AddAttribute(127, "class", "btn dropdown-item");
-                    cell.AddAttribute(128, "type", "button");
-                    cell.AddMarkupContent(129, "<span class=\"oi oi-cloud-upload text-primary me-2\"></span> Publish");
-                    cell.CloseElement();
-                    cell.CloseElement();
-
-                    cell.OpenElement(131, "li");
-                    cell.OpenElement(132, "button");
-                    cell.AddAttribute(133, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Edit(context)));
-                    cell.AddAttribute(134, "class", "btn dropdown-item");
-                    cell.AddAttribute(135, "type", "button");
-                    cell.AddMarkupContent(136, "<span class=\"oi oi-pencil text-primary me-2\"></span> Edit");
-                    cell.CloseElement();
-                    cell.CloseElement();
+                    cell.AddContent(124, ActionItem("oi-cloud-upload", "Publish", () => Publish(context)));
+                    cell.AddContent(131, ActionItem("oi-pencil", "Edit", () => Edit(context)));
                 }
 
                 // Outside both branches, so add-ons can be edited whatever the publishing state.
-                cell.OpenElement(137, "li");
-                cell.OpenElement(138, "button");
-                cell.AddAttribute(139, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditAddOns(context)));
-                cell.AddAttribute(140, "class", "btn dropdown-item");
-                cell.AddAttribute(141, "type", "button");
-                cell.AddMarkupContent(142, "<span class=\"oi oi-pencil text-primary me-2\"></span> Edit Addons");
-                cell.CloseElement();
-                cell.CloseElement();
+                cell.AddContent(137, ActionItem("oi-pencil", "Edit Addons", () => EditAddOns(context)));
 
                 cell.CloseElement();
             }));
